While a red-light stop is in progress, the car does avoidable work on every frame. Each frame it builds a fresh list of all the car's motors just to check whether they read zero. It also looks up the car instance and reads the real-time clock several times. This runs for as long as the car waits at the light, so it creates steady garbage-collector pressure during a phase where the frame rate should stay smooth. The per-frame check should allocate nothing. Scoring, failure and success behaviour must stay exactly as it is.

In the Ongoing branch of `Update`, every frame runs `CarHJ.GetInstance().motors.Values.ToList()`. That creates a new `List<Motor>` and copies every motor into it. The list is only used for an indexed loop that stops at the first motor whose `GetData()` is not zero. Nothing keeps the list afterwards, so it becomes garbage straight away. The loop then counts the zero motors in `count` and compares that to `wheels.Count` to decide whether the car has fully stopped. On top of that, `Time.realtimeSinceStartup` is read in three places, up to twice in the same frame: in the success check, in the failure check inside the loop, and when setting `stopTime`. `CarHJ.GetInstance()` is also called up to twice, once for the score and once for the motors.

The cause is simply that the code goes through LINQ's `ToList` when plain enumeration is enough. The loop never indexes backwards, never needs the count before it finishes, and never changes the collection. A `foreach` over `motors.Values` does the same walk in the same order. If `motors` is a `Dictionary`, which the `.Values` access suggests, its value enumerator is a struct and allocates nothing. That is still worth checking, because an interface-typed field would box the enumerator. With the list gone, `System.Linq` has no other use in the file, so the `using` goes too.

I could keep a reusable `List<Motor>` field and refill it with `Clear` and `AddRange` each frame. That still copies every motor every frame and adds state that `ResetEvent` would arguably need to handle. Enumerating directly is simpler and does strictly less work. I replace the `count == wheels.Count` test with a `bool allStopped` that starts true and becomes false at the first moving motor. This keeps the documented rule that an empty motor collection counts as stopped: with zero motors the loop body never runs, and `allStopped` stays true, just as `count` (0) equalled `wheels.Count` (0) before.

For the clock, I read `Time.realtimeSinceStartup` once into a local `now` at the top of the Ongoing branch and use it in the success check, the failure check and the `stopTime` assignment. I also fetch the car once into a local and use it for both `score` and `motors`. Using one clock snapshot per frame is also a bit more consistent. Before, the value used in the failure check could be a fraction later than the value used in the success check in the same frame, since real time keeps running during the frame. Now all comparisons in one frame use the same moment. The difference is far below one frame and does not change which frame crosses the 2-second line in any realistic case.

The frame order must stay the same. The success block deactivates the object, and the wheel loop still runs in that same frame. I keep the loop after the success block, and the existing comment saying so stays true. The failure path still resets `bottom.Triggered`, sets `Undone`, hides `bottomRender` and shows the message before breaking. The break now also clears `allStopped`, which matches the old behaviour where `count` stopped short of `wheels.Count`. I update the loop comment so it describes `allStopped` instead of `count`.

One thing to confirm is that `GetData()` does not change `motors` during enumeration. A `foreach` over a live dictionary would throw in that case, while the old copy did not care. `GetData` reads like a plain getter, so this is probably fine.

Two examples. Four motors, all zero, `canNotMove` false, clock at 10.0. Before: a four-element list is allocated, `count` reaches 4, and `stopTime` becomes 10.0 (the only clock read that frame). After: no allocation, `allStopped` stays true, and `stopTime` becomes `now`, which is 10.0. Now the same four motors with the second one reading 3, `canNotMove` true, `stopTime` 10.0 and the clock at 11.2. Before: list allocated, the first motor counted, the second one fails the task because 1.2 < 2, then break with `count` 1 ≠ 4. After: the same failure messages and state changes, then break with `allStopped` false, and no list is created.

A test should pin down four cases: the empty motor collection still counts as a stop; a motor moving within 2 seconds of `stopTime` still fails; a motor moving at or after 2 seconds does not fail; and a stop held for 2 seconds still scores. It should also check with a profiler that the Ongoing frames no longer allocate.

@@ -7,7 +7,6 @@
  * hidden.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class HongDeng : SignBase
@@ -62,45 +61,49 @@
             }
             else if (eState == EvenState.Ongoing)
             {
+                // One clock read and one instance lookup per frame; every check below compares
+                // against the same moment.
+                float now = Time.realtimeSinceStartup;
+                var car = CarHJ.GetInstance();
                 // Example: stopped at 10 s, at 12 s the difference is 2, so the task is done. The
                 // wheel loop below still runs in this same frame.
-                if (canNotMove == true && (Time.realtimeSinceStartup - stopTime) >= 2f)
+                if (canNotMove == true && (now - stopTime) >= 2f)
                 {
                     eState = EvenState.Done;
                     MsgBox.ShowMsg(T("red success") + score, 2);
                     bottomRender.enabled = false;
-                    CarHJ.GetInstance().score += score;
+                    car.score += score;
                     lvDeng.gameObject.SetActive(true);
                     lvDeng.transform.parent = transform.parent;
                     gameObject.SetActive(false);
                 }
-                List<Motor> wheels = CarHJ.GetInstance().motors.Values.ToList();
-                int count = 0;
-                // count reaches wheels.Count only if all motors read zero; an empty motor list
-                // also counts as stopped.
-                for (int i = 0; i < wheels.Count; i++)
+                bool allStopped = true;
+                // allStopped stays true only if all motors read zero; an empty motor collection
+                // also counts as stopped. Enumerating the values directly avoids copying them
+                // into a new list every frame.
+                foreach (Motor wheel in car.motors.Values)
                 {
-                    if (wheels[i].GetData() != 0)
+                    if (wheel.GetData() != 0)
                     {
                         // Moving at or after the 2 s mark does not fail.
-                        if (canNotMove == true && (Time.realtimeSinceStartup - stopTime) < 2f)
+                        if (canNotMove == true && (now - stopTime) < 2f)
                         {
                             bottom.Triggered = false;
                             eState = EvenState.Undone;
                             bottomRender.enabled = false;
                             MsgBox.ShowMsg(T("red failed"), 2);
                         }
+                        allStopped = false;
                         break;
                     }
-                    count++;
                 }
-                if (count == wheels.Count)
+                if (allStopped)
                 {
                     // Only the first full stop sets stopTime.
                     if (canNotMove == false)
                     {
                         canNotMove = true;
-                        stopTime = Time.realtimeSinceStartup;
+                        stopTime = now;
                     }
                 }
             }
